Interstitials are shown every time a caller asks, so a player who loses several rounds in quick succession sees an ad after every game over. The manager should take an optional minimum time between interstitials, with the default keeping today's behaviour of showing every request.

Today the static ShowInterstitial passes every request straight to Chartboost.showInterstitial and then records the location in currentLocation. Callers show an interstitial at startup and at every game over. Nothing limits how often that happens, so the only way to space ads out is for each caller to track time itself. The manager is the one object that sees every request, which makes it the natural place to add a frequency cap.

The setting should be a public instance field beside the app credentials, so it can be set the same way as the ids and signatures. ShowInterstitial is static, though, and has no instance to read from. So Awake copies the value into a private static, right after isCreated is set. Because this happens after the guard, only the surviving first instance configures the cap, just as only it calls Init. Later copies destroy themselves before they reach that line. A value set on a duplicate in a later scene is ignored, which matches how the credentials already behave. The time source is Time.realtimeSinceStartup, so a paused game with a zero timeScale does not stall the cap.

The last-shown time starts at float.NegativeInfinity. That way the first request always passes: now minus negative infinity is positive infinity, which is never below the interval. With the default interval of 0 the difference is never negative, so every request still goes through, exactly as now. A skipped request returns before currentLocation and the timestamp are touched. The dismissal handler therefore keeps re-caching the location of the ad that was really on screen, and the comment on currentLocation has to say it tracks the last interstitial actually shown. One limitation: if Chartboost has nothing cached, the request still counts as a show for the cap. A test should pin down that the default shows every request and that the first request shows even with a large interval.

For example, take a cap of 60 with GameOver shown at 100 seconds. A second game over at 130 seconds shows an ad today. With the cap it is skipped, since 30 is below 60. At 170 seconds the difference is 70, so the ad shows and the timestamp moves to 170.

@@ -20,6 +20,10 @@
     public string androidAppSignature;
     public string iosAppId;
     public string iosAppSignature;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials shown through ShowInterstitial; 0 disables the limit.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
 
     public void Awake() {
         if (isCreated) {
@@ -28,6 +32,7 @@
         }
         DontDestroyOnLoad(this.gameObject);
         isCreated = true;
+        interstitialInterval = minSecondsBetweenInterstitials;
         Init();
     }
 
@@ -67,12 +72,18 @@
 
     /// <summary>
     /// Records the location of the last shown interstitial so InterstitialFinished re-caches that
-    /// same one; it stays Default until ShowInterstitial is called.
+    /// same one; it stays Default until ShowInterstitial actually shows one.
     /// </summary>
     private static CBLocation currentLocation = CBLocation.Default;
+    private static float interstitialInterval = 0f;
+    private static float lastInterstitialTime = float.NegativeInfinity;
     public static void ShowInterstitial(CBLocation location) {
+        if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialInterval) {
+            return;
+        }
         Chartboost.showInterstitial(location);
         currentLocation = location;
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     public static void CacheInterstitial(CBLocation location) {
